The condition that makes an attribute a trend attribute is written out separately in IsHaveTrendAttribute and TrendAttribute, each time through key lookups that obscure it. State the rule once and readably, so the two properties cannot drift apart, with unchanged results for callers.

IsHaveTrendAttribute and TrendAttribute answer the same question in two forms. The first runs a query over m_attributes.Keys, looks each key up twice to test IsTrend and IsSave, selects the key and then only asks whether there is any. The second walks the same keys in a foreach loop, repeats the two lookups in its condition and does a third one to yield the attribute. The keys serve no purpose except to reach the values, and the rule "trended and saved" exists in two copies that someone has to keep in step by hand.

I make TrendAttribute the only owner of the rule, as a Where filter over m_attributes.Values, and let IsHaveTrendAttribute return TrendAttribute.Any(). A private predicate shared by both would also remove the duplication, but it would add a member when the property already expresses the set in question. Replacing only Keys with Values in both places would tidy the lookups and still leave two copies of the condition.

Laziness is the point that needs care. The present TrendAttribute is an iterator, so it evaluates nothing until a caller enumerates it. Where is deferred too, and Values is a live view of the dictionary, so a sequence obtained before an attribute is added still includes that attribute when it is enumerated later. I say this in the comment, because a return statement can look like a snapshot. Any() stops at the first match, as it does today. Keys and Values enumerate in the same order, so the order of the results stays the same too.

Take a tag with attribute A, where IsTrend is true and IsSave is false, and attribute B, where both are true. Under the present and the new lines alike, TrendAttribute gives only B and IsHaveTrendAttribute is true. With A alone, the sequence is empty and the flag is false. A test should pin down both cases, plus the one where an attribute is added between reading TrendAttribute and enumerating it.

@@ -202,9 +202,7 @@
             get {
                 // Counts only attributes that are both trended and saved; a trend attribute with
                 // IsSave false does not make the tag have trends.
-                return (from key in m_attributes.Keys
-                        where m_attributes[key].IsTrend && m_attributes[key].IsSave
-                        select key).Any();
+                return TrendAttribute.Any();
             }
         }
 
@@ -316,15 +314,11 @@
         {
             get
             {
-                foreach (string name in m_attributes.Keys)
-                {
-                    // Trend attributes are those both trended and saved; TrendAttribute and
-                    // NoTrendAttribute together give exactly SaveAttribute.
-                    if (m_attributes[name].IsTrend && m_attributes[name].IsSave)
-                    {
-                        yield return m_attributes[name];
-                    }
-                }
+                // Trend attributes are those both trended and saved; TrendAttribute and
+                // NoTrendAttribute together give exactly SaveAttribute. The filter runs on each
+                // enumeration, so the sequence is not a snapshot of the attributes.
+                return m_attributes.Values
+                    .Where(attribute => attribute.IsTrend && attribute.IsSave);
             }
         }
 
